CopyStripeContext can keep copying with a strategy chosen for the wrong camera type. When CopyStripeParameters.IsGrayScaleCamera changes after a strategy has been picked, later copies still take the old path until something else triggers an update, so a vision stripe may go through the colour path for a grayscale camera or the reverse. A copy made before any update fails outright. Every copy should use the strategy that fits the camera type at that moment, including the first one. Picking up a new camera type should refresh the saturation from its source, as other setting changes do.

The strategy that CopyStripe uses is picked in UpdateStrategy and then kept in m_strategy. Most inputs to that choice live on the parameters object, which gets a callback in the constructor so that it can ask for a new choice. IsGrayScaleCamera is the exception. It is static, and the comment beside its use says outright that changing it does not trigger an update by itself. The choice therefore depends on a value whose changes nobody reports to the context.

The effect is easy to trace. Say direct debayering and white balance are off, UseVision is on and IsGrayScaleCamera is false when UpdateStrategy runs. The context holds a CopyStripeVision. The flag then becomes true and CopyStripe is called. Under the present lines it still calls Copy on the CopyStripeVision, although the same method would now pick CopyStripeVisionGray2BGRA. That lasts until some other setting changes or somebody calls UpdateStrategy by hand. The colour path probably misreads grayscale input, so the likely result is bad image data and not a clean failure.

The second case has the same root. On a fresh context m_strategy is null, and the comment in CopyStripe makes it the caller's duty to run UpdateStrategy first. If the caller does not, the first copy ends in a NullReferenceException. In both cases the strategy held does not answer to the current settings at the moment of the copy, so I want one check that covers both.

The direct route would be for the static flag to notify its users. That belongs in CopyStripeParameters, and since the flag is static it would need a list of every live context, with the lifetime questions that brings. Asking callers to call UpdateStrategy after touching the flag is no better, because the code that sets it may not know which contexts exist. The scan thread class does call UpdateStrategy with the master saturation itself, but correctness should not hang on each owner remembering to.

Rebuilding the strategy on every copy would also be correct, but it allocates an object per call and reads the saturation source each time on what is probably a hot path. Instead the context remembers the camera type its strategy was chosen for and compares it with the flag before copying. In the normal case that is one comparison, and a new choice happens only when the two differ. Each context keeps its own remembered value, which matters because the flag is shared: two contexts must each notice the change for themselves.

I make the remembered value a nullable bool, m_strategyIsGrayScale. Before the first choice it is null, which equals neither true nor false, so the first copy always goes through UpdateStrategy. With a plain bool a fresh context would hold false, match a colour camera and still run into the null strategy. For a fresh context with direct debayering, white balance and vision all off, the present lines throw, while the new ones find that null differs from false, select CopyStripeSimple and copy with it.

When the check fires, it calls UpdateStrategy with the value of the saturation delegate, so the constructor has to keep that delegate in a field. The callback handed to the parameters already does precisely this for other settings, and a camera type change should not behave differently. One consequence deserves a mention: a value written through the Saturation property is replaced by the delegate's value when the camera type changes, just as the existing callback replaces it. For the scan thread class both routes read the same master saturation, so nothing diverges there.

UpdateStrategy needs some reshaping to record the camera type reliably. The direct debayering branch leaves early, so a line at the end of the method would be skipped in that case, and the context would then re-choose on every copy. I move the choice into a private SelectStrategy that returns the strategy, so that UpdateStrategy has one place that stores both the strategy and the camera type. The order of the conditions and the strategy each one leads to stay as they are.

The flag is also read once into a local and passed to SelectStrategy. If it were read inside the branches and again for the record, a change between the two reads could store true beside a strategy chosen for false, and the mismatch would never be detected. Two threads running UpdateStrategy at the same moment could still interleave their two stores. The present code has no locking around m_strategy either, and I do not add any here; whether updates ever arrive from another thread still has to be checked.

In the branches that ignore the camera type, such as direct debayering, a flag change leads to one new strategy of the same kind and then quiet again. I could restrict the check to the vision branches, but that would repeat the selection conditions in CopyStripe, and one extra small object per camera change is cheaper than keeping two copies of the logic in step. The comments about the static flag and about having to update first both need rewording, since CopyStripe now deals with both.

Tests should pin down that a vision context chosen for a colour camera picks the grayscale strategy on the next copy after the flag flips, with and without white balance, and goes back when it flips again. A first copy without a prior UpdateStrategy should work and take its saturation from the delegate. Counting the delegate's calls would also show that repeated copies with an unchanged flag do not choose again, including with direct debayering on. Since the flag is static, each test has to restore it.

@@ -10,14 +10,21 @@
     public class CopyStripeContext
     {
         private readonly CopyStripeParameters m_copyStripeParameters;
+        private readonly Func<double> m_getSaturation;
         private ICopyStripeStrategy m_strategy;
 
         /// <summary>
+        /// Camera type m_strategy was chosen for, null as long as no strategy has been chosen
+        /// </summary>
+        private bool? m_strategyIsGrayScale;
+
+        /// <summary>
         /// The parameters call back with a fresh getSaturation() value each time a setting changes
-        /// the strategy choice.
+        /// the strategy choice. CopyStripe does the same when the camera type has changed.
         /// </summary>
         public CopyStripeContext(Func<double> getSaturation)
         {
+            this.m_getSaturation = getSaturation;
             this.m_copyStripeParameters = new CopyStripeParameters(() => UpdateStrategy(getSaturation()));
         }
 
@@ -42,8 +49,13 @@
             int[] stripeWidths
         )
         {
-            // m_strategy is assigned only in UpdateStrategy, so that method must run before the
-            // first copy.
+            // A change of IsGrayScaleCamera is not reported to the context, so compare it with the
+            // camera type the strategy was chosen for. Before the first choice that is null, which
+            // never matches, so the first copy gets its strategy here as well.
+            if (m_strategyIsGrayScale != CopyStripeParameters.IsGrayScaleCamera) {
+                UpdateStrategy(m_getSaturation());
+            }
+
             this.m_strategy.Copy(
                 ringBuffer,
                 topLines,
@@ -61,39 +73,51 @@
         {
             this.Saturation = saturation;
 
+            // Read the static flag only once, so that the remembered camera type is always the one
+            // the strategy was chosen for.
+            bool isGrayScaleCamera = CopyStripeParameters.IsGrayScaleCamera;
+            m_strategy = SelectStrategy(isGrayScaleCamera);
+            m_strategyIsGrayScale = isGrayScaleCamera;
+        }
+
+        /// <summary>
+        /// Selects the strategy that fits the current parameters and the given camera type
+        /// </summary>
+        /// <param name="isGrayScaleCamera">true if the stripes come from a grayscale camera</param>
+        private ICopyStripeStrategy SelectStrategy(bool isGrayScaleCamera)
+        {
             // first check direct debayering case since it is independent from useVision and grayscale camera
             if (m_copyStripeParameters.UseDirectDebayering) {
                 if (m_copyStripeParameters.UseWhiteBalance) {
-                    m_strategy = new CopyStripeVisionDemosaicingWithWhiteBalance();
+                    return new CopyStripeVisionDemosaicingWithWhiteBalance();
                 } else {
-                    m_strategy = new CopyStripeVisionDemosaicing();
+                    return new CopyStripeVisionDemosaicing();
                 }
-                return;
             }
 
             // other cases are either using the Vision path or not
             if (m_copyStripeParameters.UseWhiteBalance)  {
                 if (m_copyStripeParameters.UseVision) {
-                    // IsGrayScaleCamera is static, so it applies to every context, and changing it
-                    // does not trigger an update by itself.
-                    if (CopyStripeParameters.IsGrayScaleCamera) {
-                        m_strategy = new CopyStripeVisionGray2BGRAWithWhiteBalance();
+                    // The camera type is static, so it applies to every context. Each context
+                    // notices a change on its next copy.
+                    if (isGrayScaleCamera) {
+                        return new CopyStripeVisionGray2BGRAWithWhiteBalance();
                     } else {
-                        m_strategy = new CopyStripeVisionWithWhiteBalance();
+                        return new CopyStripeVisionWithWhiteBalance();
                     }
                 } else {
-                    m_strategy = new CopyStripeWithWhiteBalance();
+                    return new CopyStripeWithWhiteBalance();
                 }
             }
             else {
                  if (m_copyStripeParameters.UseVision)   {
-                    if (CopyStripeParameters.IsGrayScaleCamera) {
-                        m_strategy = new CopyStripeVisionGray2BGRA();
+                    if (isGrayScaleCamera) {
+                        return new CopyStripeVisionGray2BGRA();
                     } else {
-                        m_strategy = new CopyStripeVision();
+                        return new CopyStripeVision();
                     }
                 } else  {
-                    m_strategy = new CopyStripeSimple();
+                    return new CopyStripeSimple();
                 }
             }
         }
